The queue tests always run with two workers, so no case can hold an item back behind a single busy worker and cancel it there. Cover caller cancellation of work that has not started yet: its task must end canceled while the running work still completes.

The helper NewQueue takes no arguments and always builds a queue with WorkerCount = 2 and BoundedCapacity = 0. With two workers, one blocked item leaves the other worker free, so a second item probably starts at once. A test that wants an item to be waiting when its token is cancelled therefore cannot arrange that reliably. Waiting work and running work are different situations for a queue: running work can watch its token, while waiting work depends on the queue noticing the cancellation.

I give NewQueue an optional workerCount that defaults to 2. A plain NewQueue() still yields WorkerCount = 2, and NewQueue(workerCount: 1) yields a queue with one worker. Building the options by hand inside the new case would work too, but it would repeat the capacity and the queue name for the sake of one differing number. Occupying both workers with two blockers is the other route, and it ties the test to the helper's count.

The new case starts one item that signals it has begun and then waits for a release, queues a second item with the caller's token, cancels that token, and only then releases the first. The second delegate ignores the token it receives and would return 2, so a queue that overlooked the cancellation would hand back 2 and fail the assertion. The first item has no caller token and must still return 1, which shows that the cancellation stays with the item it belongs to. I release the worker before checking the second task, because the queue may settle a cancelled item only when a worker reaches it, and the test should not demand more than that.

The blocker waits with its own token, so if an assertion fails early, disposal can probably still end it. Each await in the test body is capped by Timeout. The case relies on a worker staying occupied until an async delegate finishes; that is the natural reading of WorkerCount, but it still has to be checked against the queue itself. I do not assert that the second delegate is never invoked, only that its task ends canceled.

@@ -16,8 +16,8 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
-        private static BackgroundTaskQueue NewQueue() =>
-            new(new TaskProcessorOptions { WorkerCount = 2, BoundedCapacity = 0 }, "TestQueue");
+        private static BackgroundTaskQueue NewQueue(int workerCount = 2) =>
+            new(new TaskProcessorOptions { WorkerCount = workerCount, BoundedCapacity = 0 }, "TestQueue");
 
         [Fact]
         public async Task RunAsyncReturnsTheResult()
@@ -66,6 +66,26 @@
         }
 
         [Fact]
+        public async Task CallerCancellationEndsQueuedWorkAsCanceled()
+        {
+            // The only worker is held by the first item, so the second is still queued when cancelled.
+            using var queue = NewQueue(workerCount: 1);
+            using var cts = new CancellationTokenSource();
+            var started = new TaskCompletionSource();
+            var release = new TaskCompletionSource();
+
+            var running = queue.RunAsync(async token => { started.TrySetResult(); await release.Task.WaitAsync(token); return 1; });
+            await started.Task.WaitAsync(Timeout);
+            var queued = queue.RunAsync(async _ => { await Task.Yield(); return 2; }, TaskPriority.Normal, cts.Token);
+            cts.Cancel();
+            release.SetResult();
+
+            Assert.Equal(1, await running.WaitAsync(Timeout));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => queued.WaitAsync(Timeout));
+            Assert.True(queued.IsCanceled);
+        }
+
+        [Fact]
         public async Task StopWithoutWaitingCancelsPendingResults()
         {
             // No using here, so the queue can be disposed explicitly after the stop and checked
